Attaching parameter control along a route can succeed in one direction and fail in the other, or fail in both, but the calling code never finds out. The only sign of a failure is an Information-level trace entry, so a route that is half connected looks the same to the caller as one that is fully connected. Attaching, and likewise reattaching, should tell the caller which directions were attached successfully. Both directions must still be attempted every time, the trace messages must stay as they are, and callers that ignore the answer must keep working unchanged.

Attach makes two calls on ControlConnection. The first passes the destination's address with the source endpoint, and the second passes the source's address with the destination endpoint. Each call yields a ParameterControlResult, and anything other than ParameterControlResult.Ok is written to TraceSource at Information level. Then the method ends, and because it is void, the result goes no further than the trace. Reattach has the same gap, since it is also void and simply runs Detach and then Attach.

The cause is therefore not a missing check, because both results are already compared with Ok. What is missing is a way to hand the outcome back. A caller that wants to react to a half-connected route, for example by trying again later, would have to read the trace output, which is no basis for program logic.

The two directions are independent, so a single bool would lose the useful part. A false could mean that one direction failed or that both did, and it would not say which. Returning one ParameterControlResult has a similar flaw, because I would have to choose which of two different failures wins. Throwing on failure is worse still: it would break the rule that the reverse attachment is attempted even after the first one fails, and it would surprise callers that tolerate failures today.

I settle on a small flags enum, nested in ParameterControlConnector and called Directions, with None, DestinationControlsSource, SourceControlsDestination and Both. The member names follow the existing trace text, which speaks of controllers at one address being attached to parameters at another. The first call names the destination as the controller end, so its success sets DestinationControlsSource, and the second call sets SourceControlsDestination. Nesting the enum keeps a rather general name from spreading across the namespace. The Flags attribute needs the System namespace, so that import comes in as well.

Inside Attach I start from Directions.None and add a direction only when its own result is Ok. The existing trace statements become the else branches, with the same level, format string and arguments. The order of the two calls stays the same, and the second call still does not depend on the outcome of the first. The comment saying that a non-Ok result is only traced would no longer be accurate, so it has to change too, and the file header should mention what Attach and Reattach return.

Take a route where the first call returns something other than Ok and the second returns Ok. Today one trace entry appears and the caller gets nothing back. With the new lines the same trace entry appears and Attach returns SourceControlsDestination, whose value is 2. For a route where both calls return Ok, today's caller again gets nothing and no failure is traced, so it cannot tell the two cases apart. Afterwards it gets Both, whose value is 3, and there is still no trace entry.

Reattach returns exactly what its Attach step returns. Its Detach step stays void, so the returned value says nothing about whether detaching went well, and I state that in the method's documentation. That seems the right boundary, because the question a caller has after reattaching is which directions were attached again. An exception thrown by the manager is not caught in these methods, so it still propagates to the caller instead of becoming a direction that is left out.

ParameterControlRoutingClient calls Attach and Reattach as plain statements with a single route argument. Changing the return type from void to an enum leaves such calls valid, and they simply discard the value. Code that converted either method to an Action delegate as a method group would stop compiling. I do not expect that for an internal helper, but a full build settles it. Already compiled callers would need rebuilding, which is probably no concern because the class is internal.

A test should pin down all four combinations of Ok and non-Ok results, expecting None, each single direction and Both. It should also confirm that the second attachment is attempted when the first fails, and that each failure yields exactly one trace entry. The mixed cases matter most, because swapping the two enum members would go unnoticed if only None and Both were tested. Reattach needs one mixed case to show that it passes the value through. The manager is held in a private static field that the static constructor fills, so such a test probably has to use real endpoints that accept or refuse control.

@@ -2,9 +2,10 @@
  * Connects parameter control in both directions along a route through one static
  * ParameterControlManager. Attach, Refresh and Detach each make two calls: first the destination's
  * address with the source endpoint, then the source's address with the destination endpoint.
- * Attach traces any non-Ok result at Information level and carries on. Reattach runs Detach and
- * then Attach.
+ * Attach traces any non-Ok result at Information level and carries on, and returns the directions
+ * whose result was Ok. Reattach runs Detach and then Attach, and returns what Attach returned.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.ConsoleIO.Control;
 using PRIRORA.RoutingEngine;
@@ -15,6 +16,24 @@
 {
     internal static class ParameterControlConnector
     {
+        /// <summary>
+        /// The directions of parameter control along a route, named by the end that has the
+        /// controllers.
+        /// </summary>
+        [Flags]
+        internal enum Directions
+        {
+            None = 0,
+
+            /// <summary>Controllers at the destination, parameters at the source.</summary>
+            DestinationControlsSource = 1,
+
+            /// <summary>Controllers at the source, parameters at the destination.</summary>
+            SourceControlsDestination = 2,
+
+            Both = DestinationControlsSource | SourceControlsDestination
+        }
+
         /// <summary>
         /// The static constructor creates the trace source and the manager once, before any method
         /// first runs.
@@ -29,14 +48,24 @@
 
         private static readonly ParameterControlManager ControlConnection;
 
-        public static void Attach(Route route)
+        /// <summary>
+        /// Attempts both directions and returns those that were attached with an Ok result.
+        /// </summary>
+        public static Directions Attach(Route route)
         {
             PriroraAssert.Assert(route != null, "route != null");
 
-            // A non-Ok result here is only traced, so the reverse attachment is still attempted.
+            var attached = Directions.None;
+
+            // A non-Ok result here is traced and its direction left out of the return value; the
+            // reverse attachment is still attempted.
             var result = ControlConnection.Attach(route.Destination.Address, route.Source);
 
-            if (result != ParameterControlResult.Ok)
+            if (result == ParameterControlResult.Ok)
+            {
+                attached |= Directions.DestinationControlsSource;
+            }
+            else
             {
                 TraceSource.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", route.Destination.Address, route.Source.Address,
                                        result);
@@ -44,11 +73,17 @@
 
             result = ControlConnection.Attach(route.Source.Address, route.Destination);
 
-            if (result != ParameterControlResult.Ok)
+            if (result == ParameterControlResult.Ok)
+            {
+                attached |= Directions.SourceControlsDestination;
+            }
+            else
             {
                 TraceSource.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", route.Source.Address, route.Destination.Address,
                                        result);
             }
+
+            return attached;
         }
 
         public static void Refresh(Route route)
@@ -68,14 +103,17 @@
             ControlConnection.Detach(route.Source.Address, route.Destination);
         }
 
-        public static void Reattach(Route route)
+        /// <summary>
+        /// Returns the directions that were attached again. The outcome of detaching is not included.
+        /// </summary>
+        public static Directions Reattach(Route route)
         {
             PriroraAssert.Assert(route != null, "route != null");
 
             // Detach runs first, so both address pairs are detached before either is attached
             // again.
             Detach(route);
-            Attach(route);
+            return Attach(route);
         }
     }
 }
